Town travel can tell whether a position counts as being in a town, but not which town it is. Code that wants to name the town the player is leaving, or leave that town out of the choices, has to walk the destination list itself and settle for whichever entry matches first. That can be the wrong one where a whole-map area overlaps a more closely drawn town. We want one dependable answer to "which town is this position in", preferring the more precise area on overlap. Where travel is allowed, and the order of the destination list, must stay as they are.

Today the class answers only a yes or no question. Contains walks Destinations and returns true on the first entry whose predicate accepts the position, then throws away the entry that matched. For gating travel that is enough, and the HUD uses it that way, negating the result for the player's transform position. Anything that wants the hub, the stone or the label of the town has to repeat the loop.

Repeating the loop is easy to get subtly wrong. The entries are not equally precise: laurumharbour is tested against the bounds of a whole scene, ghosttown, librafortress and newrynthia against polygons, and observers and rynthia by nearness to a stone. The comment on Destinations says scan order is irrelevant, and for an any-match question it is. For a which-match question it stops being true, because laurumharbour sits first and its scene bounds would win over any town drawn inside them. I don't know that two of these areas overlap on the present map; that still has to be checked against the zone data. The answer should not depend on it either way.

The obvious cheap fix is to return the first match and sort the list so the tightest areas come first. I don't want that. Destinations is public, and the news helper projects its labelKey values straight into an array, so reordering the entries would reorder what that code produces. It would also hide a rule in the layout of a table, where the next person to add a town would break it without noticing. Computing the actual size of each area and choosing the smallest is another route, but a Destination holds only an opaque delegate, and that would mean giving every kind of area a way to measure itself for the sake of a tie-break.

So I make the precision explicit. Each Destination carries an AreaKind, with Outline before Radius before Scene, and the lower value wins on overlap. TryLocate keeps the best entry so far and replaces it only with one of a strictly lower kind, so two areas of the same kind resolve to the earlier entry. It compares kinds before running the predicate, which means an area that could not win is not tested at all. That is a small saving with six entries, but it costs nothing and reads naturally.

The method hands back the whole Destination and not a single index. newrynthia is the reason: its hubId is 5 and its stoneIndex is 6, so returning one bare integer would oblige every caller to know which of the two it had been given. With the entry in hand the caller takes the field it needs, including the labelKey for display.

One trap is the failure value. When nothing matches, the out parameter is the default struct, whose hubId and stoneIndex are both 0, and those are exactly laurumharbour's indices. A caller that ignores the boolean would conclude that the player is in the harbour. I say so in the method's comment. The same default has an areaKind of Outline, the strongest kind, so the loop cannot use the out value alone to tell whether it has a candidate; without the separate found flag every entry would be skipped and nothing would ever be located.

I leave Contains with its own early return and don't route it through TryLocate. It can stop at the first hit, whereas TryLocate has to go on looking for a tighter one, and the HUD check gains nothing from the extra work. The two cannot disagree about whether a position is in a town, since both ask the same Destination.Contains predicates, and TryLocate skips an entry only once it already has a match.

The Destination constructor is public, so the new argument goes last and is optional, and existing source that constructs one keeps compiling. It defaults to Scene, the weakest kind, because a predicate of unknown shape should not beat a town that is known to be drawn closely. All six table entries state their kind outright and don't lean on that default.

For a concrete case, take rynthia's stone at (411.45, -527.55). Contains gives true and nothing more. TryLocate gives true with hubId 4, stoneIndex 4 and names.town.rynthia, provided no polygon also covers that spot. Now suppose a point lies in both the harbour's scene bounds and the ghosttown polygon. A first-match loop over the present list reports laurumharbour. TryLocate first takes laurumharbour as a Scene entry, then replaces it with ghosttown because Outline ranks lower, and skips the other four entries' predicates from there on.

A test should pin down that TryLocate and Contains return the same boolean over a spread of positions inside and outside the towns, that each of the two stone positions resolves to its own entry, and that a position outside everything gives false. It should also fix the sequence of labelKey values in Destinations, since other code reads them in order. The overlap rule can only be exercised through the real table if two areas do overlap; otherwise it rests on the loop being simple enough to read. The comments about scan order and about what the class offers have to change too, as both would otherwise describe only the old question.

@@ -1,29 +1,45 @@
 /*
  * Lists the places town travel may start from. Each Destination pairs hub and stone indices, a
- * name and a label key with a predicate, and Contains reports whether a position lies inside any
- * of them. Predicates come from a scene's zone box, a rounded safe-area polygon, a radius around a
- * stone, or, for the ghost town, an unrounded polygon.
+ * name and a label key with a predicate and the kind of area it tests. Contains reports whether a
+ * position lies inside any of them, and TryLocate reports which one. Predicates come from a scene's
+ * zone box, a rounded safe-area polygon, a radius around a stone, or, for the ghost town, an
+ * unrounded polygon.
  */
 using UnityEngine;
 
 // Places town travel may be started from.
 public static class TownTravel
 {
+    /// <summary>
+    /// How closely a destination's area is drawn, closest first. Where areas overlap, TryLocate
+    /// prefers the lower value.
+    /// </summary>
+    public enum AreaKind
+    {
+        Outline,
+        Radius,
+        Scene
+    }
+
     public readonly struct Destination
     {
         public readonly int hubId;
         public readonly int stoneIndex;
         public readonly string name;
         public readonly string labelKey;
+        public readonly AreaKind areaKind;
         private readonly System.Func<Vector2, bool> contains;
 
-        public Destination(int hubId, string name, int stoneIndex, string labelKey, System.Func<Vector2, bool> contains)
+        // An area of unstated kind ranks last, so it never hides a closely drawn town.
+        public Destination(int hubId, string name, int stoneIndex, string labelKey, System.Func<Vector2, bool> contains,
+            AreaKind areaKind = AreaKind.Scene)
         {
             this.hubId = hubId;
             this.stoneIndex = stoneIndex;
             this.name = name;
             this.labelKey = labelKey;
             this.contains = contains;
+            this.areaKind = areaKind;
         }
 
         /// <summary>
@@ -42,6 +58,26 @@
         foreach (Destination destination in Destinations)
             if (destination.Contains(position)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Finds the town a position lies in, and succeeds exactly where Contains does. On overlap the
+    /// closest-drawn area wins, then the earlier entry. On failure town is the default value, whose
+    /// indices equal laurumharbour's, so the result must be checked first.
+    /// </summary>
+    public static bool TryLocate(Vector2 position, out Destination town)
+    {
+        town = default;
+        bool found = false;
+        foreach (Destination destination in Destinations)
+        {
+            // An area that could not replace the current match is not tested.
+            if (found && destination.areaKind >= town.areaKind) continue;
+            if (!destination.Contains(position)) continue;
+            town = destination;
+            found = true;
+        }
+        return found;
     }
 
     /// <summary>
@@ -76,17 +112,18 @@
     };
 
     /// <summary>
-    /// Scan order does not affect Contains, which only asks whether any entry matches. hubId and
-    /// stoneIndex agree on every entry except newrynthia (5 and 6).
+    /// Scan order does not affect Contains, which only asks whether any entry matches. TryLocate
+    /// uses it only to choose between overlapping areas of the same kind. hubId and stoneIndex
+    /// agree on every entry except newrynthia (5 and 6).
     /// </summary>
     public static readonly Destination[] Destinations =
     {
-        new Destination(0, "laurumharbour", 0, "names.town.laurumharbour", MapBounds("18_harbour")),
+        new Destination(0, "laurumharbour", 0, "names.town.laurumharbour", MapBounds("18_harbour"), AreaKind.Scene),
         new Destination(2, "ghosttown", 2, "names.town.ghosttown",
-            position => TownSafeAreas.Inside(GhostTownCamp, position)),
-        new Destination(1, "librafortress", 1, "names.town.librafortress", SafeBounds("7_S1")),
-        new Destination(3, "observers", 3, "names.place.observers", NearStone(488.87f, -584.44f)),
-        new Destination(4, "rynthia", 4, "names.town.rynthia", NearStone(411.45f, -527.55f)),
-        new Destination(5, "newrynthia", 6, "names.town.new.rynthia", SafeBounds("21_v2_new_rynthia")),
+            position => TownSafeAreas.Inside(GhostTownCamp, position), AreaKind.Outline),
+        new Destination(1, "librafortress", 1, "names.town.librafortress", SafeBounds("7_S1"), AreaKind.Outline),
+        new Destination(3, "observers", 3, "names.place.observers", NearStone(488.87f, -584.44f), AreaKind.Radius),
+        new Destination(4, "rynthia", 4, "names.town.rynthia", NearStone(411.45f, -527.55f), AreaKind.Radius),
+        new Destination(5, "newrynthia", 6, "names.town.new.rynthia", SafeBounds("21_v2_new_rynthia"), AreaKind.Outline),
     };
 }
